The offline service is tied for life to the one machine data service it was constructed with. Anyone who wants to check the same samples, methods and procedures against a second machine's configuration has to build another service, which loads the script grammar again, and then hand that new object to everything holding the old one. It should be possible to point an existing service at a different machine's data, and to ask which data service it currently uses. Later validations should follow the switch, a missing data service should be refused just as at construction, and existing callers should notice nothing.

The machine a sample is checked against is decided once, in the constructor. It refuses a null data service, wraps the given one in a `MachineLayerAccess` whose other three arguments are null, and stores that in `machineLayerAccess`. The data service itself is not kept under a name of its own, so an owner of the object cannot ask which machine it stands for.

That is a real limit for an offline service, because working without a connected machine is exactly the situation in which someone wants to compare several configurations. Today the way to do it is a second instance. Every construction also runs `ScriptFactory.LoadGrammar()`, although nothing passed to that call depends on the machine. The new instance then has to replace the old one wherever it is held.

The field is already a plain instance field and not readonly, and `ValidateSample` assigns it to the environment's `MachineAccess` on every call, overwriting whatever was there. So replacing the field between calls is enough for the next sample validation to pick up the new machine. I expect the method and procedure validations to take the same field at the time of the call, which is worth confirming while I am there; if so, they follow without any work of their own.

I considered giving each validation an extra data service argument instead. That avoids changing state, but it multiplies the validation overloads, and code that only knows the `ISampleCreationService` interface could not use them. One operation on the concrete class, `ChangeDataService`, lets the owner switch the machine while everyone else keeps the same reference and the same calls. The price is that the outcome of a validation depends on the last switch, so I pair it with a readable `DataService` property. An owner can look at it, remember it, and switch back afterwards.

The constructor should go through the same operation, so that the null check and the wrapping exist in one place. The parameter must be called `dataService` there too, because the constructor reports that name in its `ArgumentNullException` today and should go on doing so. A property with a public setter would naturally report `value`, which is one reason I prefer a method with a private setter behind the property. The check still comes before the grammar is loaded, so a failed construction behaves as it does now.

Take a service built with data service A and a sample that should be judged against B. Under the present lines each `ValidateSample` call puts the access built from A into the sample's environment, and B can only be reached through a new object. Under the new lines, after `ChangeDataService(B)` the property returns B and the next call puts the access built from B into the environment, even if that same sample was validated against A a moment earlier. `ChangeDataService(null)` throws before either the access or the property is assigned, so the service stays on A.

A switch does not touch samples that were validated before it. Their environments keep the earlier access until they are validated again, and the remarks should say so, since a caller might otherwise take an old result for a statement about the new machine. I also do not add locking: the operation is meant to be called between validations, and the remarks should state that as well. Two comments need mending: the field's summary speaks of an object used in all instances, and the one in `ValidateSample` promises the data service given to this object, which is no longer precise once it can change.

A test should construct the service with A and check that `DataService` returns A, switch to B and check that it returns B, and validate one sample before and after the switch to see the environment's `MachineAccess` change to a different object. It should also pin that null is refused with the parameter name `dataService` both at construction and on a switch, and that a refused switch leaves `DataService` as it was.

@@ -20,7 +20,10 @@
     /// <summary>Provides the creation and validation of samples, methods and procedures without a connected machine.</summary>
     public class OfflineSampleCreationService : ISampleCreationService
     {
-        /// <summary>Defines the machine layer access object used in all instances of this class.</summary>
+        /// <summary>
+        /// Defines the machine layer access object of the machine this instance currently validates against.
+        /// It always belongs to <see cref="DataService"/>.
+        /// </summary>
         private IMachineLayerAccess machineLayerAccess;
 
         /// <summary>
@@ -34,14 +37,9 @@
         /// <exception cref="ArgumentNullException"><paramref name="dataService"/> is <see langword="null"/>.</exception> 
         public OfflineSampleCreationService(IMachineDataService dataService)
         {
-            if (dataService == null)
-            {
-                throw new ArgumentNullException("dataService");
-            }
-
-            // Only the data service is passed in; the other three machine layer members are null
-            // because nothing is executed offline.
-            this.machineLayerAccess = new MachineLayerAccess(dataService, null, null, null);
+            // Rejects a null data service before the grammar is loaded.
+            this.ChangeDataService(dataService);
+
             // The script grammar is loaded on every construction, before any create or validate
             // call uses ScriptFactory.
             ScriptFactory.LoadGrammar();
@@ -128,7 +126,8 @@
             }
 
             // The offline machine access replaces any access the environment already had, so
-            // validation always uses the data service given to this object.
+            // validation uses the data service that is current at the time of this call, even if
+            // the sample was validated against another machine before.
             sampleToValidate.Context.Environment.MachineAccess = this.machineLayerAccess;
 
             // The logger is taken before validating, so the caller gets it even when validation
@@ -265,5 +264,28 @@
         }
 
         #endregion
+
+        /// <summary>Gets the data service of the machine this instance currently validates against.</summary>
+        public IMachineDataService DataService { get; private set; }
+
+        /// <summary>Changes the machine that all following validations run against.</summary>
+        /// <remarks>
+        /// Items validated earlier keep the previous machine access until they are validated again.
+        /// Call this function between validations, not while one is running.
+        /// </remarks>
+        /// <param name="dataService">The data service of the machine to validate against.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="dataService"/> is <see langword="null"/>.</exception>
+        public void ChangeDataService(IMachineDataService dataService)
+        {
+            if (dataService == null)
+            {
+                throw new ArgumentNullException("dataService");
+            }
+
+            // Only the data service is passed in; the other three machine layer members are null
+            // because nothing is executed offline.
+            this.machineLayerAccess = new MachineLayerAccess(dataService, null, null, null);
+            this.DataService = dataService;
+        }
     }
 }
